Both thumbprint lookups in the user mapper build the same user-access request and call the users service in the same way. The only difference is whether the raw certificate bytes go along. Each copy also checks the result in its own way. The access lookup should be written once so the two paths cannot drift apart, while every caller keeps exactly the results it gets today.

The instance override of `TryGetUserCodeFromThumbprint` creates a `GetUserAccessByCertificateThumbprintRequestMessage` from `AlneDexUtils.STSRequestMessageInfo()`, sets only `Thumbprint`, and calls `proxy.GetUserAccessByCertificateThumbprint`. If `QueryResult` is not null, it calls `UserGetById` on the same proxy using the access record's `UserId`. The static overload builds the same message with an object initializer that also sets `Certificate` to the raw certificate bytes. It makes the same call, then copies `QueryResult` into `user` only when it is non-null. That null check changes nothing, because `user` already starts as null. So the request construction, the service call and the result extraction exist twice, in two styles. Any future change to how the access lookup is made has to be done in both places.

I want a private static helper that takes the open `UsersServiceClient`, the thumbprint and the optional certificate bytes, and returns the access record or null. It takes the proxy instead of creating its own because the override must make its `UserGetById` call on the same client, and I don't want to open a second channel per lookup. I considered making the override delegate to the public static overload. That does not work: the override has only a thumbprint, no `X509Certificate2`. It would also lose `UserId`, which the static overload never exposes. A helper that returns the raw query result serves both paths.

The static overload passes `certificate.Thumbprint` and `certificate.GetRawCertData()`, the same values as today, and assigns the helper's result straight to `user`. The existing `if (user != null)` block then fills the code, id and password as before. The override passes null for the certificate bytes. Before, it never touched `Certificate`, so the property probably stayed at its default of null. Setting it to null explicitly should therefore send the same message. This is worth confirming against the generated request contract in case it initialises the field. The comments about the second call and about sending both thumbprint and raw bytes still hold, so I keep them next to the calls they describe. `GetBusinessCertificate` goes through a different service and stays untouched.

Take a certificate whose thumbprint matches an access with Code "A1", Id 7 and UserId 3, where user 3 has Code "U3". Today the static overload returns true, "A1", 7 and that access's password, and the override returns true with "U3". After the change both give the same values, because the helper returns the same `QueryResult` and the override still reads `UserId` from it. For an unknown thumbprint the helper returns null. The static overload then gives false, an empty code, -1 and a null password, and the override gives false with an empty code, the same as now.

A test should pin down that the static overload still yields the access record's Code, Id and Password. It should also check that the override yields the user's Code rather than the access Code for the same certificate, and that an unmatched thumbprint leaves both at their empty defaults.

@@ -20,16 +20,13 @@
             UserDataContract user = null;
             using (UsersServiceClient proxy = new UsersServiceClient())
             {
-                var requestMessage = new GetUserAccessByCertificateThumbprintRequestMessage(AlneDexUtils.STSRequestMessageInfo());
-                requestMessage.Thumbprint = thumbprint;
-
-                var responseMessage = proxy.GetUserAccessByCertificateThumbprint(requestMessage);
-                if (responseMessage.QueryResult != null)
+                var access = GetUserAccess(proxy, thumbprint, null);
+                if (access != null)
                 {
                     // The access record carries only a UserId, so a second call fetches the user
                     // record; the returned code is the user's Code, not the access record's.
                     var requestMessageInner = new UserGetByIdRequestMessage(AlneDexUtils.STSRequestMessageInfo());
-                    requestMessageInner.Id = responseMessage.QueryResult.UserId;
+                    requestMessageInner.Id = access.UserId;
 
                     var responseMessageInner = proxy.UserGetById(requestMessageInner);
 
@@ -62,19 +59,7 @@
             using (UsersServiceClient proxy = new UsersServiceClient())
             {
                 // Both the thumbprint and the raw certificate bytes go to the service.
-                var requestMessage = new GetUserAccessByCertificateThumbprintRequestMessage(AlneDexUtils.STSRequestMessageInfo())
-                {
-                    Thumbprint = certificate.Thumbprint,
-                    Certificate = certificate.GetRawCertData()
-
-                };
-
-
-                var responseMessage = proxy.GetUserAccessByCertificateThumbprint(requestMessage);
-                if (responseMessage.QueryResult != null)
-                {
-                    user = responseMessage.QueryResult;
-                }
+                user = GetUserAccess(proxy, certificate.Thumbprint, certificate.GetRawCertData());
             }
 
             if (user != null)
@@ -86,6 +71,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the user access matching a thumbprint through an open proxy. The raw
+        /// certificate bytes are sent only when given. Returns null when nothing matches.
+        /// </summary>
+        private static GetUserAccessByCertificateThumbprintQueryResultSetDataContract GetUserAccess(UsersServiceClient proxy, string thumbprint, byte[] certificateData)
+        {
+            var requestMessage = new GetUserAccessByCertificateThumbprintRequestMessage(AlneDexUtils.STSRequestMessageInfo())
+            {
+                Thumbprint = thumbprint,
+                Certificate = certificateData
+            };
+
+            var responseMessage = proxy.GetUserAccessByCertificateThumbprint(requestMessage);
+            return responseMessage.QueryResult;
         }
 
         /// <summary>
